A handler for the text search end event only learns the result. When a search is canceled or finds nothing, an app that wants to show how far it got or how long it ran has to subscribe to the start and progress events as well and keep that state itself. The end event should also carry the last progress value reported during that search and the time since the search started. Either one should be clearly absent when it is not known, not reported as zero. Existing handlers and code that builds the event arguments from a result alone must keep working.

The search listener implementor turns three Java callbacks into C# events, and each one stands alone. OnTextSearchEnd wraps the result in TextSearchEndEventArgs, OnTextSearchProgress wraps an int in its own arguments, and OnTextSearchStart raises plain EventArgs. Nothing passes from one callback to the next, so by the time the end event fires, everything the implementor heard during the run is gone. TextSearchEndEventArgs has a single property, Result, which says how the search ended and nothing about how it went.

That hurts most when the result is Canceled or NotFound. A user interface that wants to say how far a canceled search got has to attach a progress handler just to remember a number, and a start handler just to note the time. It also has to remember to clear both for the next search. The implementor already receives exactly these callbacks, so it is the natural place to keep the two facts and hand them over at the end.

I put the values on TextSearchEndEventArgs as two read-only properties, LastProgress and Elapsed. The alternative is a fourth event or a property on the view that is read after the search, but a property on the view could already describe the next search by the time someone reads it. Event arguments are a snapshot, which suits this better. The delegate type of OnTextSearchEndHandler stays EventHandler of TextSearchEndEventArgs, so existing subscriptions compile and receive the same Result as before.

Both properties are nullable. An int default of zero would be ambiguous, because zero may well be a genuine progress value, and a zero TimeSpan would claim a measurement that never took place. The progress value is passed on as it was reported; I attach no scale to it, since these lines say nothing about whether it is a percentage. Null means that no progress callback arrived, or that no start callback was seen.

The public constructor that takes only the result has to stay, since code elsewhere may build these arguments directly. It delegates to a fuller constructor with null for both new values, so arguments built that way honestly say that nothing is known about the run. The Java-facing signature is untouched: OnTextSearchEnd still takes only the TextSearchResults value, which is also the shape the find text overlay's own OnTextSearchEnd has. The extra data exists only on the managed event side.

Recording has to happen whether or not a matching handler is attached. In OnTextSearchProgress the handler is copied and checked for null before anything is raised, and an app that only cares about the end event leaves that handler null. So the value is stored ahead of that check. In the same way, OnTextSearchStart clears the previous progress and starts a fresh Stopwatch before it looks at its own handler. Stopwatch fits better than subtracting two DateTime values, because a change of the device clock in the middle of a search does not distort it.

The order inside OnTextSearchEnd matters. A handler may start another search right away, and if the start callback then comes back synchronously, it would set up state for the new run while the old end callback is still on the stack. Clearing after the handler returns would wipe out that new state. So I read both values into locals, clear the fields, and only then raise the event. Clearing also means that a second end callback without a start in between reports nulls and not leftovers of the earlier search.

Take a search that starts, reports 10 and then 40, and ends with Canceled. Under the present lines the end handler gets arguments whose Result is Canceled and nothing else; the 40 went only to progress handlers, if there were any. Under the new lines the same handler gets Result Canceled, LastProgress 40 and Elapsed equal to the time since the start callback. If the next search starts and ends with NotFound without any progress report, its handler sees LastProgress null, not the 40 of the previous run, and an Elapsed measured from its own start.

A handler attached halfway through a search is the other case to think about. If the listener was only registered at that point, the start callback was missed, so Elapsed is null, while LastProgress holds whatever arrived after registration. I assume the callbacks for one view arrive on one thread, as is probably the case for view listeners, so the fields take no lock; that still has to be checked against the control.

Tests can drive the implementor's methods directly with only an end handler attached. They should pin down that start, 10, 40, end gives 40 and a non-null Elapsed, that a following start and end gives a null LastProgress, and that an end without a start gives a null Elapsed. One more should call OnTextSearchStart from inside the end handler and check that the next end still has an Elapsed. Finally, the constructor with only a result should leave both new properties null.

@@ -739,18 +739,44 @@
 		public partial class TextSearchEndEventArgs : global::System.EventArgs {
 
 			/// <summary>
-			/// Carries the search result enum to OnTextSearchEnd event handlers; the value is set
-			/// once here and is read-only after that.
-			/// </summary>
-			public TextSearchEndEventArgs (global::ixratra.PDF.PDFViewCtrl.TextSearchResults result)
+			/// Carries only the search result enum to OnTextSearchEnd event handlers; LastProgress
+			/// and Elapsed are null because nothing is known about the run.
+			/// </summary>
+			public TextSearchEndEventArgs (global::ixratra.PDF.PDFViewCtrl.TextSearchResults result) : this (result, null, null)
+			{
+			}
+
+			/// <summary>
+			/// Carries the search result enum together with what was observed during the search;
+			/// the values are set once here and are read-only after that.
+			/// </summary>
+			public TextSearchEndEventArgs (global::ixratra.PDF.PDFViewCtrl.TextSearchResults result, int? lastProgress, global::System.TimeSpan? elapsed)
 			{
 				this.result = result;
+				this.lastProgress = lastProgress;
+				this.elapsed = elapsed;
 			}
 
 			global::ixratra.PDF.PDFViewCtrl.TextSearchResults result;
 			public global::ixratra.PDF.PDFViewCtrl.TextSearchResults Result {
 				get { return result; }
 			}
+
+			int? lastProgress;
+			/// <summary>
+			/// Last progress value Java reported during the search, or null when there was none.
+			/// </summary>
+			public int? LastProgress {
+				get { return lastProgress; }
+			}
+
+			global::System.TimeSpan? elapsed;
+			/// <summary>
+			/// Time from the start callback to the end callback, or null when no start was seen.
+			/// </summary>
+			public global::System.TimeSpan? Elapsed {
+				get { return elapsed; }
+			}
 		}
 
 		public partial class TextSearchProgressEventArgs : global::System.EventArgs {
@@ -776,6 +802,16 @@
 			/// Object passed as the sender argument to every search event this implementor raises.
 			/// </summary>
 			object sender;
+
+			/// <summary>
+			/// Last progress value of the current search; null until one is reported.
+			/// </summary>
+			int? lastProgress;
+
+			/// <summary>
+			/// Measures the current search from its start callback; null when no start was seen.
+			/// </summary>
+			global::System.Diagnostics.Stopwatch stopwatch;
 
 			public ITextSearchListenerImplementor (object sender) : 
 					base (
@@ -791,16 +827,28 @@
 			public global::System.EventHandler<global::ixratra.PDF.PDFViewCtrl.TextSearchEndEventArgs> OnTextSearchEndHandler;
 			public void OnTextSearchEnd (global::ixratra.PDF.PDFViewCtrl.TextSearchResults result)
 			{
-				// Snapshots the handler before the null check and then wraps the result in new
-				// event arguments for each call.
+				// The search state is read and cleared before the handler runs, because the
+				// handler may start the next search, which sets the state anew.
+				int? __progress = lastProgress;
+				global::System.TimeSpan? __elapsed = null;
+				if (stopwatch != null)
+					__elapsed = stopwatch.Elapsed;
+				lastProgress = null;
+				stopwatch = null;
+
+				// Snapshots the handler before the null check and then wraps the result and the
+				// search state in new event arguments for each call.
 				var __h = OnTextSearchEndHandler;
 				if (__h != null)
-					__h (sender, new global::ixratra.PDF.PDFViewCtrl.TextSearchEndEventArgs (result));
+					__h (sender, new global::ixratra.PDF.PDFViewCtrl.TextSearchEndEventArgs (result, __progress, __elapsed));
 			}
 
 			public global::System.EventHandler<global::ixratra.PDF.PDFViewCtrl.TextSearchProgressEventArgs> OnTextSearchProgressHandler;
 			public void OnTextSearchProgress (int progress)
 			{
+				// Recorded even when no progress handler is attached, for the end event.
+				lastProgress = progress;
+
 				// Each progress callback allocates a fresh TextSearchProgressEventArgs for the
 				// current handler snapshot.
 				var __h = OnTextSearchProgressHandler;
@@ -811,6 +859,10 @@
 			public global::System.EventHandler OnTextSearchStartHandler;
 			public void OnTextSearchStart ()
 			{
+				// A new search must not report the progress or time of the one before it.
+				lastProgress = null;
+				stopwatch = global::System.Diagnostics.Stopwatch.StartNew ();
+
 				// The start event carries no data, so plain EventArgs are used.
 				var __h = OnTextSearchStartHandler;
 				if (__h != null)
